The host-job tests only ever look at one configuration at a time. Nothing checks that two configurations of the same ECU get separate windows whose captions follow renames independently. Nothing checks which window survives when only one of the two configurations is deleted, or that the port and the menu command share windows. The missing-RTE case is pinned down, but the normal case is not: a configuration with an RTE module should open without the warning and accept the add-service command. The suite should cover these paths, so that mix-ups between windows or configurations fail a test.

The file drives the editor component through an `EditorHost` and checks its behaviour from the outside. It checks the context-menu entry, one window per configuration with a caption made of system, ECU and configuration, renames, closing on delete, the missing-RTE warning and F1 help. Almost every assertion works with a single configuration, "Cfg". The second configuration, "NoRte", appears in only two places. In the deletion theory it serves as a bystander whose window is merely counted. In the missing-RTE test it is opened on its own.

That leaves gaps a maintainer would want closed, because the behaviour most likely to break is exactly the bookkeeping between several windows. Take the theory for deleting Cfg. It asserts that one open window remains, but not which one. If the component closed NoRte's window and left Cfg's open, the count would still be 1 and the test would pass. Sharpening this means naming the survivor: after Cfg is deleted, the remaining window's caption should be "Sys : Ecu : NoRte". The theory's own comment says NoRte belongs to the same ECU, so that is the caption it must have.

The same theory should also delete the other configuration. A new `noRte` row deletes NoRte and expects the Cfg window, "Sys : Ecu : Cfg", to be the one left. This catches a component that reacts to any configuration deletion under the ECU rather than to its own configuration. I keep the single nested conditional that picks the entity to delete and add one more branch for `noRte`. `noRte` is typed `EcuConfiguration` just like `configuration`, so the conditional's common type does not change. The count assertion stays. It becomes `deleted == "configuration" || deleted == "noRte" ? 1 : 0`, and the filtered windows are materialised once so that the caption can be read from the single survivor. The ECU and topology rows still expect 0, exactly as today.

The caption test ends by reopening the configuration as "Cfg2" and checking only that the window is a new object. The new window should also carry the renamed caption, "Sys : Ecu2 : Cfg2". Otherwise a fresh window that still cached the name from before the renames would go unnoticed. That is one added assertion after the `NotSame` line.

I also want a test with two windows open side by side. Opening Cfg and then NoRte should give exactly two windows. Their captions, sorted, should be "Sys : Ecu : Cfg" and "Sys : Ecu : NoRte"; "C" sorts before "N", so the order is fixed. Opening NoRte a second time must not add a third window. Renaming Cfg to "Cfg2" must change only Cfg's window. Renaming the shared ECU to "Ecu2" must change both windows: "Sys : Ecu2 : Cfg2" and "Sys : Ecu2 : NoRte". Finally, closing Cfg's window must leave NoRte's window as the single entry of `host.Windows`. The existing caption test shows that a closed window drops out of that collection, so `Assert.Same` against the remembered NoRte window is a fair check.

The provided-port test currently opens a window through `ITestPointMappingEditor` and checks its caption. The comment there claims the port opens "the same window as the menu command", but nothing checks that they share one set of windows. I extend it in two steps. First, running the menu command for Cfg after the port call must reuse the port-opened window (`Assert.Same`). Second, a port call for NoRte must add a second window. This needs no new helper: `host.Open()` and `GetService` are both already used.

For the menu test I add one line. NoRte also sits under an ECU in a system, so its single entry should be enabled as well. The menu entry should depend only on the ECU and system, not on whether an RTE module is present. The missing-RTE case is handled later, when commands are refused inside the editor. The test's own name says "enabled only with ECU and system".

The missing-RTE test has no positive counterpart. Opening Cfg should show no missing-RTE warning, should give a non-null `RteConfiguration` and should enable the activation checkbox. After that, `AddNewTestServiceGuiCommand` should grow `TestServiceWrappers` by one without any warning being displayed. I count the wrappers before the command instead of asserting `Single`, because Cfg may well carry test services already. I also filter `Displayed` with `OfType<WarningMissingRteModuleConfig>()` rather than asserting that it is completely empty, since opening a configuration might produce other, unrelated messages. The name "NoRte" implies that Cfg has an RTE module; if the fixture builds Cfg differently, this still has to be checked. `host.Run` takes no editor argument, so I open only one editor in this test to avoid any doubt about which one the command reaches.

The F1 test checks only that the help line appears after the key press. If the host already logged that line while opening the editor, the test would pass without F1 doing anything. An `Assert.DoesNotContain("[help]", ...)` before `PerformKeyDown` ties the log line to the key press. I keep the exact expected text "[help] page 97.600" followed by the newline, which is unchanged.

Two example inputs show the difference. Suppose the component wrongly closes every window of the ECU when a single configuration is deleted. Today the `configuration` row computes a count of 0, which fails. Suppose instead that it closes the wrong one, NoRte's window when Cfg is deleted. Today the count is 1 and the row passes. With the new lines, `open.Single().Caption` is "Sys : Ecu : Cfg" instead of "Sys : Ecu : NoRte", and the row fails. Likewise, a caption cache keyed by ECU instead of by configuration would show "Sys : Ecu : Cfg2" on both windows after the rename; the new two-window test catches that where the single-window test cannot.

Everything I call is already used in the file in the same form: `Open`, `Open(name)`, `Configuration`, `MenuOf`, `Windows`, `Caption`, `Close`, `Host.GetService`, `Displayed`, `Run`, `Field<CheckBox>`, `Log`, `Delete`. LINQ's `Where`, `Select`, `OrderBy`, `ToList` and `Count` are covered by the existing `System.Linq` import, so no new using is required. No existing assertion is dropped or weakened. The deletion count, the `NotSame` check and the F1 log text all stay, and the new checks only add conditions on top of them.

The header comment has to describe the wider coverage. It should say that several configurations get separate windows, that deleting one configuration leaves the other's window, that the port and the menu share windows, and that a configuration with an RTE module opens without a warning. The theory's inline comment about "Deleting Cfg leaves only that window" also becomes too narrow once either configuration can be deleted, so I reword it to match the new rows.

@@ -1,10 +1,13 @@
 /*
  * Tests that the editor component, once loaded into the test host, offers its context-menu command
- * only on ECU configurations and opens one editor window per configuration. The window caption
- * joins the system, ECU and configuration names and follows renames. Deleting the configuration,
- * its ECU or the topology closes the affected windows. A configuration without an RTE module opens
- * empty and shows a warning, and F1 reaches the help page. Each test builds its own EditorHost in
- * a using block, so windows and host are disposed before the next test.
+ * only on ECU configurations and opens one editor window per configuration. Several configurations
+ * get separate windows, and the menu command and the provided port share them. The window caption
+ * joins the system, ECU and configuration names and follows renames of each window's own
+ * configuration. Deleting a configuration closes only its window, while deleting its ECU or the
+ * topology closes all affected windows. A configuration with an RTE module opens without a warning
+ * and accepts commands; one without an RTE module opens empty and shows a warning. F1 reaches the
+ * help page. Each test builds its own EditorHost in a using block, so windows and host are disposed
+ * before the next test.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +32,8 @@
                 var item = host.MenuOf(host.Configuration("Cfg")).Items.Single();
                 Assert.Equal(Resources.MappingContextMenuEntry, item.Command.Text);
                 Assert.True(item.Command.Enabled);
+                // NoRte sits under the same ECU; the entry does not look at the RTE module.
+                Assert.True(host.MenuOf(host.Configuration("NoRte")).Items.Single().Command.Enabled);
 
                 // A bare new EcuConfiguration has no ECU or system, so the entry is still offered
                 // but disabled.
@@ -68,6 +73,39 @@
                 // The configuration was renamed to Cfg2 above, so it is looked up by its new name.
                 host.Open("Cfg2");
                 Assert.NotSame(window, host.Windows.Single());
+                // The new window starts with the renamed caption, not a stale one.
+                Assert.Equal("Sys : Ecu2 : Cfg2", host.Windows.Single().Caption);
+            }
+        }
+
+        [Fact]
+        public void ConfigurationsOfTheSameEcuGetSeparateWindowsWithTheirOwnCaptions()
+        {
+            using (var host = new EditorHost())
+            {
+                host.Open();
+                host.Open("NoRte");
+                Assert.Equal(new[] { "Sys : Ecu : Cfg", "Sys : Ecu : NoRte" }, host.Windows.Select(w => w.Caption).OrderBy(c => c));
+                var cfgWindow = host.Windows.Single(w => w.Caption == "Sys : Ecu : Cfg");
+                var noRteWindow = host.Windows.Single(w => w.Caption == "Sys : Ecu : NoRte");
+
+                // Opening one of them again reuses its window.
+                host.Open("NoRte");
+                Assert.Equal(2, host.Windows.Count());
+
+                // Renaming a configuration changes only its own window.
+                host.Configuration("Cfg").Name = "Cfg2";
+                Assert.Equal("Sys : Ecu : Cfg2", cfgWindow.Caption);
+                Assert.Equal("Sys : Ecu : NoRte", noRteWindow.Caption);
+
+                // Renaming the shared ECU changes both windows.
+                host.Configuration("NoRte").Owner.Name = "Ecu2";
+                Assert.Equal("Sys : Ecu2 : Cfg2", cfgWindow.Caption);
+                Assert.Equal("Sys : Ecu2 : NoRte", noRteWindow.Caption);
+
+                // Closing one window leaves the other open.
+                cfgWindow.Close();
+                Assert.Same(noRteWindow, host.Windows.Single());
             }
         }
 
@@ -79,12 +117,22 @@
                 // The service registered under ITestPointMappingEditor opens the same window as
                 // the menu command.
                 host.Host.GetService<ITestPointMappingEditor>().ShowTestPointMappingEditor(host.Configuration("Cfg"));
-                Assert.Equal("Sys : Ecu : Cfg", host.Windows.Single().Caption);
+                var window = host.Windows.Single();
+                Assert.Equal("Sys : Ecu : Cfg", window.Caption);
+
+                // The menu command finds the window opened through the port and reuses it.
+                host.Open();
+                Assert.Same(window, host.Windows.Single());
+
+                // Another configuration passed to the port gets its own window.
+                host.Host.GetService<ITestPointMappingEditor>().ShowTestPointMappingEditor(host.Configuration("NoRte"));
+                Assert.Equal(2, host.Windows.Count());
             }
         }
 
         [Theory]
         [InlineData("configuration")]
+        [InlineData("noRte")]
         [InlineData("ecu")]
         [InlineData("topology")]
         public void DeletingTheConfigurationItsEcuOrTheTopologyClosesTheWindow(string deleted)
@@ -92,18 +140,25 @@
             using (var host = new EditorHost())
             {
                 host.Open();
-                // A second window is opened on NoRte. Deleting Cfg leaves only that window (count
-                // 1), while deleting the ECU or the topology closes both (count 0), so NoRte
-                // belongs to the same ECU.
+                // A second window is opened on NoRte. Deleting one of the two configurations
+                // leaves only the other one's window (count 1), while deleting the ECU or the
+                // topology closes both (count 0), so NoRte belongs to the same ECU.
                 host.Open("NoRte");
                 EcuConfiguration configuration = host.Configuration("Cfg");
+                EcuConfiguration noRte = host.Configuration("NoRte");
                 var ecu = (EcuInstanceValue)configuration.Owner;
-                (deleted == "configuration" ? configuration : deleted == "ecu" ? ecu : ecu.Owner).Delete();
+                (deleted == "configuration" ? configuration : deleted == "noRte" ? noRte : deleted == "ecu" ? ecu : ecu.Owner).Delete();
                 // DoEvents processes queued window messages, so closes that were posted take
                 // effect before the count.
                 Application.DoEvents();
                 // A window counts as open only if it is neither disposed nor hidden.
-                Assert.Equal(deleted == "configuration" ? 1 : 0, host.Windows.Count(w => !w.IsDisposed && w.Visible));
+                var open = host.Windows.Where(w => !w.IsDisposed && w.Visible).ToList();
+                Assert.Equal(deleted == "configuration" || deleted == "noRte" ? 1 : 0, open.Count);
+                // The surviving window belongs to the configuration that was not deleted.
+                if (deleted == "configuration")
+                    Assert.Equal("Sys : Ecu : NoRte", open.Single().Caption);
+                else if (deleted == "noRte")
+                    Assert.Equal("Sys : Ecu : Cfg", open.Single().Caption);
             }
         }
 
@@ -128,6 +183,26 @@
         }
 
         [Fact]
+        public void ConfigurationWithRteModuleOpensWithoutWarningAndAcceptsCommands()
+        {
+            using (var host = new EditorHost())
+            {
+                var editor = host.Open();
+                // Cfg has an RTE module: no warning, a loaded RteConfiguration and an enabled
+                // activation checkbox.
+                Assert.Empty(host.Displayed.OfType<WarningMissingRteModuleConfig>());
+                Assert.NotNull(editor.EntitiesWrapper.RteConfiguration);
+                Assert.True(EditorHost.Field<CheckBox>(editor, "activateTestServicesCheckBox").Enabled);
+
+                // The add-service command adds exactly one service and shows no warning.
+                int before = editor.EntitiesWrapper.TestServiceWrappers.Count();
+                host.Run("AddNewTestServiceGuiCommand");
+                Assert.Equal(before + 1, editor.EntitiesWrapper.TestServiceWrappers.Count());
+                Assert.Empty(host.Displayed.OfType<WarningMissingRteModuleConfig>());
+            }
+        }
+
+        [Fact]
         public void F1InTheEditorShowsTheEditorsHelpPage()
         {
             using (var host = new EditorHost())
@@ -136,6 +211,8 @@
                 var grid = EditorHost.Field<DevExpress.XtraGrid.GridControl>(editor, "gridControlTestServices");
                 // F1 on the test-services grid writes a help line to the host log. The trailing
                 // newline in the expected text means a longer page id would not match.
+                // Before F1 nothing has asked for help, so the line below comes from the key.
+                Assert.DoesNotContain("[help]", host.Log.ToString());
                 grid.PerformKeyDown(Keys.F1);
                 Assert.Contains("[help] page 97.600" + System.Environment.NewLine, host.Log.ToString());
             }
